The hero return tab only checks that a hero may be returned at the moment its row is tapped. If the owned list changes after that, the player can still be asked about, and confirm, a hero that is no longer owned or that has become the last one left. Popularity is then credited and the return request sent anyway. A return must go ahead only while the hero is still owned and is not the last; otherwise it should end as if the player had said no. Tapping return or detail on a row whose hero is gone should do nothing. Once a return request completes, a hero already gone should not be removed again.

The return flow spans several frames. A tap stores the row's hero in `fetch_data_` and switches to `Mode.ASK`; a later update builds the confirmation window, further updates poll it, and a yes moves on to `Mode.WEB`, which waits for the API call. The same `fetch_data_` reference is carried through all of those steps.

The only eligibility test sits at the very start. On a return tap the code compares `HeroData.GetList().Count` with 1 and, if it is larger, goes ahead. Nothing after that asks the question again. The condition is also only about the size of the list: it never looks at whether the tapped hero is in it.

That matters because the hero list is shared, static data, and other code can probably change it while the tab is waiting. This class does not assume the list stands still either, since on completion it compares the list count with `item_count_` before recounting. The answer to a confirmation window can come any number of frames after the tap, so the check and the action it protects can be far apart.

Take a list with ids 11, 12 and 13, popularity at 100, and hero 12 worth 30. The player taps return on 12, the window opens, and 12 leaves the list while it is up. Under the present lines a yes satisfies `chara_win_.Result`, popularity becomes 130, `OutGame.Command` is set and `ApiHeroReturn` is created for a hero that is no longer owned. Under the new lines the same yes also has to pass `CanReturn`, which fails because no entry has id 12. Popularity stays at 100, no request is created and the mode goes back to `FREE`.

The second example is the last hero. The list holds 11 and 12, the player taps return on 12, and the count of 2 passes the test. If 11 then disappears, a yes today still sends 12 away, which is exactly what the test at the tap is meant to prevent. With the check repeated at the answer the count is 1, `CanReturn` is false, and 12 stays.

I want one definition of "may be returned", used at every point where it matters. `CanReturn` combines the existing count rule with a new ownership test, `IsOwned`. The tap, the creation of the window and the yes answer all call `CanReturn`. Copying the count comparison into three places would work at first, but the copies could drift apart the next time the rule changes.

`IsOwned` compares by `Id` and not by reference. The removal after the API call already passes `fetch_data_.Id` to `HeroData.RemoveData`, so the id is what identifies a hero for this purpose. If the list is ever rebuilt with fresh objects for the same heroes, a reference comparison would wrongly refuse a valid return, while the id still matches. The cost is a short walk over the list on a tap, at window creation, on a yes and on completion, not on every frame, so a lookup structure is not worth having.

A row can also be out of date by itself. The tap handler reads `frames_[i].DispData`, which is whatever the row was last given to show, so a tap can arrive for a hero that has since gone. The return branch now refuses that through `CanReturn`, and the detail branch tests `IsOwned` before it calls `chara_detail_.Start`. Detail deliberately does not use `CanReturn`: looking at the last remaining hero is harmless and has to keep working. `IsOwned` also answers false for a row with no hero, so an empty row can start neither path.

A refused tap falls through to the next pass of the loop, which is what already happens today when the list has a single hero. I keep that behaviour for the new refusals too, and a successful tap still breaks out of the loop. For a player whose list is not changing, each tap leads to the same mode with the same `fetch_data_` as before.

In `ASK` there are two moments to cover. On the pass where `chara_win_` is still null, the hero may already have become ineligible since the tap, so the window is only built if `CanReturn` holds; otherwise the selection is cancelled and no question is asked. Once the window exists, the decision is made when it reports `Done`. Joining the check to `chara_win_.Result` sends an outdated yes into the existing else branch, and `chara_win_` is set to null afterwards whichever branch ran.

I considered dropping the window as soon as the hero becomes ineligible, instead of waiting for the answer. The code here only reads `Done` and `Result` from `ReturnCharaWindow`, and clearing our reference may not take the popup off the screen. That could leave a visible window with nobody listening to it. Letting the player answer and then treating yes as no is less immediate, but it relies only on what the tab already uses. The two cancelling paths share `CancelReturn`, which clears the selection and restores `FREE` just as the else branch does now.

Completion in `WEB` needs a different rule. By then the request has been made and popularity credited, so refusing because the hero is now the last one would leave the local list disagreeing with what was requested. The only question left is whether there is still something to remove, so that step uses `IsOwned` alone around `HeroData.RemoveData`. What `RemoveData` does with an unknown id would have to be checked, but skipping the call is right either way. The equipment record is still cleared under the same `Weapon` condition, because a leftover record is no better when the hero has already gone.

Nothing changes in how the tab is used. The brave page constructs it with the atlas, initialises it with the range layer and destroys it, and none of those signatures is touched; the three new methods are private. The summary at the top says that popularity is added on yes, which is no longer the whole truth, so it gets the extra condition, and so does the remark about when the window is made.

Tests should pin the answer step first: with the hero removed while the window is open, a yes leaves `CommonData.Popular` unchanged, creates no request and returns to `FREE`. The same should hold when the list shrinks to that one hero. A yes with an unchanged list of two must still credit popularity and start the call, and a no must behave as it does now. Two smaller cases are worth having: a return or detail tap on a row whose hero has gone leaves the mode at `FREE`, and a detail tap on the only hero still reaches `chara_detail_.Start`.

@@ -1,9 +1,12 @@
 /*
  * Runs the tab that lists owned heroes and lets one outside the party be returned for popularity,
  * as a mode machine over UnSummonFrame rows. A return tap opens a confirmation window; on yes,
- * popularity is added and the return API is called. When the call completes, the equipment record
- * and the hero are removed, the list recounted and the data saved. A detail tap hands the hero to
- * CharaDetail until it reports Done.
+ * popularity is added and the return API is called, provided the hero is still owned and is not
+ * the last one. The owned list can change between the tap and the answer, so this is checked at
+ * each of those steps, and a hero that fails it is treated as if the answer were no. When the
+ * call completes, the equipment record and the hero (if still listed) are removed, the list
+ * recounted and the data saved. A detail tap on an owned hero hands it to CharaDetail until it
+ * reports Done.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +92,8 @@
 				for (int i = 0; i < frames_.Length; i++) {
 					//ユニットを一体外に出す
 					if (frames_[i].TapUnSummon) {
-						//リストのユニットが一体ならば終了させない
-						if(HeroData.GetList().Count > 1) {
+						//最後の一体、または既にリストにいないユニットは返還させない
+						if (CanReturn(frames_[i].DispData)) {
 							//選択ユニット保存
 							fetch_data_ = frames_[i].DispData;
 							//処理に入る
@@ -100,23 +103,31 @@
 					}
 					//詳細表示
 					else if (frames_[i].TapDetail) {
-						fetch_data_ = frames_[i].DispData;
-						chara_detail_.Start(fetch_data_);
-						mode_ = Mode.DETAIL;
-						break;
+						//既にリストにいないユニットは表示しない(最後の一体は表示可能)
+						if (IsOwned(frames_[i].DispData)) {
+							fetch_data_ = frames_[i].DispData;
+							chara_detail_.Start(fetch_data_);
+							mode_ = Mode.DETAIL;
+							break;
+						}
 					}
 				}
 				break;
 
 			//ユニットを一体返還するか否か
 			case Mode.ASK:
-				// The window is made on the first ASK frame and polled on later ones; it is
-				// dropped after either answer.
+				// The window is made on the first ASK frame, unless the hero can no longer be
+				// returned by then, and polled on later ones; it is dropped after either answer.
 				if (chara_win_ == null) {
-					chara_win_ = new Popup.ReturnCharaWindow(fetch_data_);
+					//選択後に返還できなくなったユニットは確認せずに取り消す
+					if (CanReturn(fetch_data_))
+						chara_win_ = new Popup.ReturnCharaWindow(fetch_data_);
+					else
+						CancelReturn();
 				} else if (chara_win_.Done) {
 					//全体終了フラグチェック
-					if (chara_win_.Result) {
+					//確認中に返還できなくなった場合は「いいえ」と同じ扱いにする
+					if (chara_win_.Result && CanReturn(fetch_data_)) {
 						//回収ユニットから手に入る人気度分人気度を上げる
 						CommonData.Popular += fetch_data_.Popular;
 						
@@ -125,8 +136,7 @@
 						api_hero_ret_ = new Web.ApiHeroReturn(fetch_data_);
 						mode_ = Mode.WEB;
 					} else {
-						fetch_data_ = null;
-						mode_ = Mode.FREE;
+						CancelReturn();
 					}
 					chara_win_ = null;
 				}
@@ -139,7 +149,10 @@
 					if(fetch_data_.Weapon != null)
 						EquipData.Remove(fetch_data_);
 
-					HeroData.RemoveData(fetch_data_.Id);
+					//通信中にリストから外れたユニットは二重に削除しない
+					//(返還は受付済みなので、ここでは残り体数は見ない)
+					if (IsOwned(fetch_data_))
+						HeroData.RemoveData(fetch_data_.Id);
 					fetch_data_ = null;
 					if (HeroData.GetList().Count != item_count_)
 						SetItemCount(HeroData.GetList().Count, VIEW_COUNT);
@@ -190,6 +203,33 @@
 	}
 
 	//private Method
+	//ユニットが現在もリストに存在するか
+	private bool IsOwned(HeroData hero) {
+		//表示データの無いフレームは対象外
+		if (hero == null) return false;
+
+		//削除時と同じくIdで照合する
+		foreach (HeroData data in HeroData.GetList()) {
+			if (data.Id == hero.Id) return true;
+		}
+		return false;
+	}
+
+	//ユニットを返還できるか
+	// The list can change while the confirmation is open, so ask again at every step that leads
+	// to the API call instead of relying on the result from the tap.
+	private bool CanReturn(HeroData hero) {
+		//リストのユニットが一体ならば返還させない
+		if (HeroData.GetList().Count <= 1) return false;
+		return IsOwned(hero);
+	}
+
+	//返還を取り消して操作可能な状態に戻す
+	private void CancelReturn() {
+		fetch_data_ = null;
+		mode_ = Mode.FREE;
+	}
+
 	//全モーションの非表示化
 	private void IconHidden() {
 		foreach (HeroData data in HeroData.GetList())
